The weekday helpers only know one kind of week: the list of days and the weekday index always start on Monday. Screens that show a Sunday-first calendar get wrong positions from them, and the Sunday-first numbering of CheckDate does not help either. There is also no way to find where the week containing a date begins or ends, although this already exists for months. The helpers should accept the day the week starts on, keep Monday as the default so current results stay the same, and offer week bounds to match the month bounds.

Today GetDayOfWeekList returns a fixed seven-element array written out by hand, Monday through Sunday. GetDayOfWeekID searches that array and returns the position it finds, so Monday is 0 and Sunday is 6, and it returns -1 for a value outside the seven named days. Nothing in either method lets a caller choose a different start, so a Sunday-first layout has to be built by hand from the raw enum value. That is a different numbering with Sunday at 0, and it only happens to match when the week starts on Sunday.

The gap is the hard-coded order, not the search. If the list can start on any day, GetDayOfWeekID needs no new logic: it just has to ask for the right list. So I want one optional parameter, the first day of the week, on both methods, with a default of DayOfWeek.Monday. DayOfWeek.Monday is a compile-time constant, so it works as an optional parameter default. Existing calls such as GetDayOfWeekList() and GetDayOfWeekID(DayOfWeek.Sunday) keep compiling and still give the Monday-first answers. GetDayOfWeekID(DayOfWeek.Sunday) still returns 6, and GetDayOfWeekID((DayOfWeek)7) still returns -1, because the loop over the list and the -1 fallback stay the same.

To build the list I replace the literal array with a loop that fills entry i with (DayOfWeek)(((int)firstDay + i) % 7). DayOfWeek numbers Sunday as 0 through Saturday as 6, so adding the offset and wrapping at 7 walks the week from any start. For the default Monday (1) this gives 1, 2, 3, 4, 5, 6 and then 7 % 7 = 0, which is Monday through Saturday and then Sunday. That is the same order the literal gives today. For Sunday (0) it gives Sunday through Saturday. The array is still new on every call, so the comment saying callers may change it freely stays true.

I considered keeping the literal array and rotating it by the start day's index. That works, but it keeps Monday as a special base and needs the start's position in the Monday list. The modulo form has no special base and is shorter. I also considered a serialized field on the component for the start day. But a default of that kind depends on the scene object's saved inspector value, and the same call could return different results in different scenes. An explicit parameter keeps every call self-describing.

A start day outside 0 to 6 needs a decision. Without a check, (DayOfWeek)7 as firstDay would produce values like 7 % 7 = 0 for the first slot and quietly give a shifted but valid-looking list. Worse, a negative value would produce negative enum values. The class already lets invalid date parts surface as ArgumentOutOfRangeException from the DateTime constructor, for example DateComparison(2024, 13, 1) throws. So throwing ArgumentOutOfRangeException for a bad firstDay in GetDayOfWeekList fits the existing behaviour. It also covers GetDayOfWeekID and the new week helpers, because they all go through the list. This check applies only to the new parameter. An invalid day passed to GetDayOfWeekID still gives -1 as before.

Week bounds are the other half of the need. BeginOfMonth moves back Day minus 1 days and keeps the time of day, and EndOfMonth returns midnight of the last day. I mirror both. BeginOfWeek moves back by the date's index within the week, which is exactly GetDayOfWeekID(dt.DayOfWeek, firstDay). Because it uses AddDays, it keeps the time of day, like BeginOfMonth. EndOfWeek takes that start, drops the time with Date, and adds six days, so it lands on midnight of the last day, like EndOfMonth. Reusing GetDayOfWeekID means the index logic lives in one place. For a real date, dt.DayOfWeek is always one of the seven days, so the index is never -1 there.

Take Saturday 17 February 2024 at 13:45. Today there is no week helper at all. With the new lines, the default Monday-first index of Saturday is 5, so BeginOfWeek gives Monday 12 February at 13:45. EndOfWeek gives Sunday 18 February at 00:00. With DayOfWeek.Sunday as the first day, Saturday's index is 6, so the week begins on Sunday 11 February at 13:45 and ends on Saturday 17 February at 00:00. For Sunday 18 February at 14:00, Monday-first gives index 6 and a start of 12 February at 14:00. Sunday-first gives index 0, so the start is the date itself.

The index results change only when a caller passes a start day. GetDayOfWeekID(DayOfWeek.Saturday) is 5 today and stays 5. GetDayOfWeekID(DayOfWeek.Saturday, DayOfWeek.Sunday) is 6, which for a Sunday start matches the raw enum value. GetDayOfWeekID(DayOfWeek.Monday, DayOfWeek.Wednesday) is 5, since Wednesday is 0 and Monday comes five slots later.

CheckDate stays as it is. It compares against the raw DayOfWeek number with Sunday as 0, and its callers rely on that. Tying it to a start day would change what existing calls mean. ConvertDate and getNextWeekDate do not depend on week order, so they need nothing.

Besides the two methods, some comments need updating. The header comment says the week helpers use a Monday-first order and lists month bounds. It now has to say that Monday is only the default and mention week bounds. The summary of GetDayOfWeekList says the list is Monday-first, and the comment in GetDayOfWeekID says the index counts from Monday. Both need to name the chosen start day, with Monday as the default, and I add param docs in the same Japanese style as the other parameters.

One edge case is near DateTime.MinValue: BeginOfWeek moves back up to six days, so AddDays could throw for the first days of year 1. BeginOfMonth cannot hit this edge, because it never moves back past the first of the month, and no callers work with such dates, so I leave it as AddDays behaves.

A test should check that GetDayOfWeekList() still equals Monday through Sunday, and that GetDayOfWeekList(DayOfWeek.Sunday) starts with Sunday and ends with Saturday. It should check that GetDayOfWeekID(DayOfWeek.Sunday) is still 6 and GetDayOfWeekID(DayOfWeek.Sunday, DayOfWeek.Sunday) is 0, and that (DayOfWeek)7 as a day still gives -1. A bad start day such as (DayOfWeek)7 should throw ArgumentOutOfRangeException. For bounds, the Saturday 17 February 2024 13:45 example should give 12 February 13:45 and 18 February 00:00 by default, and 11 February 13:45 and 17 February 00:00 with a Sunday start.

@@ -1,8 +1,8 @@
 /*
  * Wraps DateTime helpers on a scene singleton: comparing a date with the local current time,
- * finding the next future date on a given weekday, shifting dates, month bounds, and weekday names
- * and indexes. The week helpers use a Monday-first order, while CheckDate uses the Sunday-zero
- * numbering of DayOfWeek.
+ * finding the next future date on a given weekday, shifting dates, week and month bounds, and weekday
+ * names and indexes. The week helpers use a Monday-first order unless another first day is given,
+ * while CheckDate always uses the Sunday-zero numbering of DayOfWeek.
  */
 using System;
 using UnityEngine;
@@ -156,6 +156,27 @@
 	}
 
 	/// <summary>
+	/// 指定した日を含む週の最初の日を取得
+	/// </summary>
+	/// <param name="firstDay">週の始まりの曜日（省略時は月曜日）</param>
+	public DateTime BeginOfWeek(DateTime dt, DayOfWeek firstDay = DayOfWeek.Monday)
+	{
+		// Moves back by the day's index within the week and keeps the time of day, like
+		// BeginOfMonth, so Sunday 18 February 14:00 gives Monday 12 February 14:00 by default.
+		return dt.AddDays(GetDayOfWeekID(dt.DayOfWeek, firstDay) * -1);
+	}
+
+	/// <summary>
+	/// 指定した日を含む週の最終の日を取得
+	/// </summary>
+	/// <param name="firstDay">週の始まりの曜日（省略時は月曜日）</param>
+	public DateTime EndOfWeek(DateTime dt, DayOfWeek firstDay = DayOfWeek.Monday)
+	{
+		// Like EndOfMonth, the result is at midnight because the time of day is dropped.
+		return BeginOfWeek(dt, firstDay).Date.AddDays(6);
+	}
+
+	/// <summary>
 	/// 日付のDayOfWeekに対応したString系を返す
 	/// </summary>
 	/// <param name="afterPrefix">日付の後付け</param>
@@ -198,22 +219,23 @@
 
 
 	/// <summary>
-	/// 月曜日はじまりのリストで返す
-	/// </summary>
-	public DayOfWeek[] GetDayOfWeekList()
-	{
-		// A new array is built on each call, so callers may change it freely.
-		DayOfWeek[] dayOfWeek = new DayOfWeek[7]
-		{
-			DayOfWeek.Monday,
-			DayOfWeek.Tuesday,
-			DayOfWeek.Wednesday,
-			DayOfWeek.Thursday,
-			DayOfWeek.Friday,
-			DayOfWeek.Saturday,
-			DayOfWeek.Sunday	
-
-		};
+	/// 指定した曜日はじまり（省略時は月曜日）のリストで返す
+	/// </summary>
+	/// <param name="firstDay">週の始まりの曜日</param>
+	public DayOfWeek[] GetDayOfWeekList(DayOfWeek firstDay = DayOfWeek.Monday)
+	{
+		if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+		{
+			throw new ArgumentOutOfRangeException("firstDay");
+		}
+
+		// A new array is built on each call, so callers may change it freely. Each entry is the
+		// day that many places after firstDay, wrapping from Saturday back to Sunday.
+		DayOfWeek[] dayOfWeek = new DayOfWeek[7];
+		for (int i = 0; i < dayOfWeek.Length; i += 1)
+		{
+			dayOfWeek[i] = (DayOfWeek)(((int)firstDay + i) % 7);
+		}
 
 		return dayOfWeek;
 	}
@@ -222,16 +244,18 @@
 	/// 曜日IDを月曜日から考えて返す。
 	/// </summary>
 	/// <param name="day">DateTime.DateOfWeek型で渡す</param>
-	public int GetDayOfWeekID(DayOfWeek day)
+	/// <param name="firstDay">週の始まりの曜日（省略時は月曜日）</param>
+	public int GetDayOfWeekID(DayOfWeek day, DayOfWeek firstDay = DayOfWeek.Monday)
 	{
 		//曜日の取得
-		DayOfWeek[] dayofweeks = GetDayOfWeekList();
+		DayOfWeek[] dayofweeks = GetDayOfWeekList(firstDay);
 
 		//曜日IDを算出
 		int dayofweek = -1;
 
-		// The index counts from Monday, so Monday gives 0 and Sunday gives 6. The -1 stays only
-		// for a value outside the seven named days.
+		// The index counts from firstDay, so by default Monday gives 0 and Sunday gives 6, and
+		// with Sunday first, Sunday gives 0 and Saturday gives 6. The -1 stays only for a day
+		// outside the seven named days.
 		for (int i = 0; i < dayofweeks.Length; i += 1)
 		{
 			if (day == dayofweeks[i])
